The exit confirmation on the account-safety window can only be closed with its cancel button. Tapping the dimmed area around the dialog does nothing, which is unlike most mobile dialogs and feels stuck. Tapping outside the dialog should close it exactly as cancel does, with the same sound, fade and shrink. Stray taps while the dialog is still animating should be ignored. The behaviour should be on by default and switchable per prefab in the inspector, so a screen that wants the old strict behaviour can keep it. Nothing else about showing, cancelling or confirming may change.

Today the exit dialog is driven by two listeners that call `StartCoroutine(ShowOrHideDialog(_dialogExit, ...))` directly. The BtnExit listener passes true and the BtnCancel listener passes false. The dimming layer `_rawCover` is a plain RawImage. It is faded and toggled inside the coroutine but has no click handling. When the dialog is up, the only way back is the cancel button, and a tap on the dimmed area is lost. That area is probably a raycast target, since it is meant to dim and shield the content behind it.

The window also keeps no state about the dialog. Each button starts a fresh coroutine without knowing whether the dialog is already shown or mid-tween. `Public.Instance.Clickable` is set to false during the tween, and that probably blocks UI input globally. A second source of close requests, though, makes it worth having the window itself know where the dialog stands.

I plan to attach a Button to the cover at Awake, reusing one if the prefab already has it, with its transition set to `Selectable.Transition.None` so the cover never tints. Its click goes through a handler that checks a serialized `_dismissOnCoverTap` flag, which defaults to true, and then asks to hide the dialog. I prefer a Button over an EventTrigger or a raycast in Update. The file already wires everything through `Button.onClick`, and a Button on a RawImage needs nothing more than the graphic the cover already has.

To keep the entry points consistent, every request goes through one small method, `SetExitDialogShown`, and that includes the existing BtnExit and BtnCancel listeners. It returns early if a tween is running or the dialog is already in the requested state. Otherwise it starts the same `ShowOrHideDialog` coroutine as before. Two private flags, `_isDialogShown` and `_isDialogAnimating`, back that check. The coroutine sets the animating flag at the top, next to `Clickable = false`. At the bottom, next to `Clickable = true`, it records the new shown state and clears the animating flag. The tween code itself stays exactly as it is, so timings, eases and the 0.7 alpha remain unchanged.

`ShowAction` already hides the cover and dialog so a reopened window starts clean. It now also clears both flags. This matters because a window closed mid-tween probably deactivates the GameObject, which stops the coroutine before it reaches its last lines. Without the reset, `_isDialogAnimating` would stay true and every later request would be ignored.

Here is a first example. The user taps BtnExit and the dialog grows in over 0.4 s, then the user taps the dark area beside it. Under the present lines nothing happens and the dialog stays. Under the new lines the cover's button fires. `_dismissOnCoverTap` is true, the dialog is shown, and nothing is animating, so `ShowOrHideDialog(_dialogExit, false)` runs. The button sound plays, the cover fades to 0 over 0.35 s, the dialog shrinks with InBack, and both are deactivated, exactly as cancel does today.

A second example: a prefab has `_dismissOnCoverTap` turned off. The same tap reaches the cover's button, the handler returns at once, no sound plays, and the dialog stays, which matches current behaviour. A rapid double tap on cancel now starts one hide and ignores the second because `_isDialogAnimating` is true. Previously a second coroutine could have started if `Clickable` did not already block it.

There are a few edge cases. Taps on the dialog itself must not reach the cover. DialogExit is found as a sibling after RawCover, so it probably renders above it, and its own graphics catch those taps as long as its background is a raycast target. That still has to be checked in the prefab. The cover's button exists even while the cover is inactive, but an inactive object receives no clicks, so it only matters while the dialog is up or fading. The comment in the BtnExit listener about `_dialogExit` being assigned later in Awake needs rewording, because the listener now reaches it through the helper. The timing argument is the same.

Callers are unaffected. Other code only checks `SafetyWindow.Instance` and calls `ShowOrHide(true)` on it, or loads the prefab by type, and none of that changes. `OnExit` and the confirm button keep their direct wiring. Confirming still logs out first and reports the sign-off second.

A play-mode test should open the window, tap BtnExit, and wait out the tween. It should then invoke the cover button's onClick and assert that the dialog and cover end up inactive. With the flag set to false, the same tap must leave both active. A final case closes the window mid-tween, reopens it, and checks that BtnExit still shows the dialog.

@@ -19,6 +19,10 @@
 
         private RawImage _rawCover;
         private RectTransform _dialogExit;
+        // When true, tapping the dimmed cover outside the exit dialog closes it like BtnCancel.
+        [SerializeField] private bool _dismissOnCoverTap = true;
+        private bool _isDialogShown;
+        private bool _isDialogAnimating;
 
         private void Awake() {
             Instance = this;
@@ -32,16 +36,22 @@
                 WebviewController.Instance.Open("myhtml/change_app/component/cancellation2.html", param);
             });
             transform.Find("Content/BtnExit").GetComponent<Button>().onClick.AddListener(() => {
-                // _dialogExit is assigned further down in Awake, which works because this lambda
-                // only runs on a click after Awake has finished.
-                StartCoroutine(ShowOrHideDialog(_dialogExit, true));
+                // SetExitDialogShown uses _dialogExit, which is assigned further down in Awake;
+                // this works because this lambda only runs on a click after Awake has finished.
+                SetExitDialogShown(true);
             });
             _rawCover = transform.Find("RawCover").GetComponent<RawImage>();
             _rawCover.gameObject.SetActive(false);
+            var coverButton = _rawCover.GetComponent<Button>();
+            if (coverButton == null) {
+                coverButton = _rawCover.gameObject.AddComponent<Button>();
+            }
+            coverButton.transition = Selectable.Transition.None;
+            coverButton.onClick.AddListener(OnCoverClick);
             _dialogExit = transform.Find("DialogExit").GetComponent<RectTransform>();
             _dialogExit.Find("BtnConfirm").GetComponent<Button>().onClick.AddListener(OnExit);
             _dialogExit.Find("BtnCancel").GetComponent<Button>().onClick.AddListener(() => {
-                StartCoroutine(ShowOrHideDialog(_dialogExit, false));
+                SetExitDialogShown(false);
             });
             _dialogExit.gameObject.SetActive(false);
         }
@@ -51,12 +61,17 @@
             // Resetting here means a window closed while the dialog was open reopens without it.
             _rawCover.gameObject.SetActive(false);
             _dialogExit.gameObject.SetActive(false);
+            // A coroutine stopped by closing the window mid-tween never clears its flags, so
+            // they are reset here as well.
+            _isDialogShown = false;
+            _isDialogAnimating = false;
             _txtPhone.text = UserPrefs.Phone;
         }
 
         private IEnumerator ShowOrHideDialog(RectTransform dialog, bool isShow) {
             // Clicks stay blocked until the scale tween finishes, in both branches.
             Public.Instance.Clickable = false;
+            _isDialogAnimating = true;
             SoundManager.Instance.PlayButton();
             if (isShow) {
                 // The cover fades from 0 to 0.7 alpha over 0.35 s while the dialog grows from 0 to
@@ -78,7 +93,25 @@
                 _rawCover.gameObject.SetActive(false);
                 dialog.gameObject.SetActive(false);
             }
+            _isDialogShown = isShow;
+            _isDialogAnimating = false;
             Public.Instance.Clickable = true;
+        }
+
+        private void SetExitDialogShown(bool isShow) {
+            // Ignore requests while a tween runs or when the dialog is already in that state.
+            if (_isDialogAnimating || _isDialogShown == isShow) {
+                return;
+            }
+            StartCoroutine(ShowOrHideDialog(_dialogExit, isShow));
+        }
+
+        private void OnCoverClick() {
+            // Taps on the dialog itself hit its own graphics; only taps outside reach the cover.
+            if (!_dismissOnCoverTap) {
+                return;
+            }
+            SetExitDialogShown(false);
         }
 
         private void OnExit() {
